RawFile can skip one leading header, but it assumes every frame then follows the previous one directly. Raw volumes that carry a fixed block of bytes between frames, such as a small header or padding per slice, load without complaint and give images that drift further out of place with each frame, along with a wrong frame count. Let the caller state in the layout how many bytes separate frames, and have frame positions, the frame count and the remainder respect it. The remainder should be negative only when the last frame really lacks pixel bytes. Layouts that say nothing about separation must behave as now.

The layout in RawParam can describe what comes before the pixels, through lByLenFile, but nothing that sits between them. loadFile divides the data length by m_lFrameSize to get the frame count, and loadImgFrame starts a frame at m_lOffset + m_lFrameSize * iFrameArg. Both use the size of a frame as the distance between frames, and that only holds when frames are packed.

Take three s16 frames of 512 × 512 with 16 bytes between neighbours. Each frame is 524288 bytes, so the data is 1572896 bytes. Today the division gives slightly more than 3, so m_iFrameCount becomes 4 and m_lRemainder becomes 1572896 - 2097152 = -524256. Frame 1 starts at 524288 past the offset, which is the gap itself, so the picture begins with 8 foreign samples; frame 2 is off by 16 samples. The length check passes for both, so nothing signals that they are wrong.

The missing idea is a stride separate from the size. I add lByFrameGap to RawParam and a private m_lFrameStride beside m_lFrameSize. The size keeps its meaning, the number of bytes that get decoded, and only the two places that step from frame to frame move to the stride. Folding the gap into m_lFrameSize would be shorter, but that field also drives the check for an incomplete tail in loadImgFrame, which would then demand gap bytes after the last frame and refuse a perfectly good one. Removing the gaps from the buffer after reading would work too, at the cost of a second large copy and a buffer that no longer matches the file.

With the stride at 524304, the same data gives 1572896 / 524304, a little under 3, so the count rounds up to 3. Frame 1 starts at 524304 and frame 2 at 1048608, exactly where their pixels are. Rounding up stays right whether or not a gap follows the last frame: with one present the quotient is exactly 3, and without it the shortfall is less than one stride.

The remainder needs more care. Comparing the data with whole strides alone would give -16 here, and DirDcm subtracts one from iFrameCount when lRemainder is negative, so it would throw away a complete final frame. I therefore add the gap back once there is at least one frame, which gives 0. If a gap does follow the last frame, the value is positive and says how many bytes are left over; a negative value still says how many bytes the last frame lacks. Guarding on a positive count keeps empty data at 0 instead of reporting a gap that is not there.

The gap defaults to 0 because that is what an unset long field holds, and then stride equals size, the correction adds nothing, and count, remainder and start position come out of the same arithmetic as before. I treat a negative gap as 0, in the spirit of how lByLenFile is ignored unless it is above 0, since overlapping frames are not something this layout should express. The stride is fixed in ini together with the sizes, so changing the gap on the RawParam afterwards has no effect, and the comment there has to say so.

One thing needs spelling out for files where each frame has its own header in front of it. The first such header is not between frames; it belongs to the leading header and must be left out of lByLenFile. The gaps themselves do count as data there, so both points go into the comments on the two fields.

A test can use tiny u8 frames of 2 × 2 with a gap of 1. Three frames and two gaps make 14 bytes: today that is 4 frames with a remainder of -2, and it should become 3 frames with remainder 0 and frame 1 starting at byte 5. Dropping the last byte should keep 3 frames, give -1 and make loadImgFrame refuse frame 2; a trailing gap byte should give 3 frames and a remainder of 1. The same bytes with no gap set should still give 4 and -2.

@@ -43,8 +43,15 @@
 		public string   strStUid;
 		public string   strSeUid;
 		public string   strMod;
-		// Bytes of the data at the end of the file; any bytes before them are a header to skip
+		// Bytes of the data at the end of the file; any bytes before them are a header to skip.
+		// Gaps between frames (lByFrameGap) count as data here.
 		public long     lByLenFile;
+		/// <summary>
+		/// Bytes to skip between the end of one frame and the start of the next. With 0, the
+		/// default, or a negative value the frames are packed. If every frame has its own header,
+		/// the first one is part of the leading header, so leave it out of lByLenFile.
+		/// </summary>
+		public long     lByFrameGap;
 		public string   strFilePath;
 
 		public RawParam() {
@@ -85,6 +92,11 @@
 		/// Bytes per frame, element size times m_lFrameLen; 262144 × 2 = 524288 for s16.
 		/// </summary>
 		private long m_lFrameSize;
+		/// <summary>
+		/// Bytes from the start of one frame to the start of the next, m_lFrameSize plus any gap;
+		/// 524288 + 16 = 524304 for the frame above with a gap of 16.
+		/// </summary>
+		private long m_lFrameStride;
 		/// <summary>
 		/// Stays -1 until loadFile sets it, so the frame methods refuse every index before a load.
 		/// </summary>
@@ -154,10 +166,11 @@
 		private void ini(RawParam rawParamArg) {
 			m_isOnceRead = false;
 			m_rParam = rawParamArg;
-			// The frame sizes are fixed here; changing iWidth, iHeight, iSamples or numType on the
-			// RawParam later does not update them.
+			// The frame sizes are fixed here; changing iWidth, iHeight, iSamples, numType or
+			// lByFrameGap on the RawParam later does not update them.
 			m_lFrameLen = m_rParam.iSamples * m_rParam.iWidth * m_rParam.iHeight;
 			m_lFrameSize = sizeOfTyp(m_rParam.numType) * m_lFrameLen;
+			m_lFrameStride = m_lFrameSize + ((0 < m_rParam.lByFrameGap) ? m_rParam.lByFrameGap : 0);
 			m_iFrameCount = -1;
 			m_lRemainder = -1;
 			m_strImgCacheExt = ".cache";
@@ -291,13 +304,19 @@
 			// above 0 and below the length. For example, 524800 bytes with lByLenFile 524288 give
 			// offset 512; otherwise the offset is 0.
 			m_lOffset = (0 < m_rParam.lByLenFile && m_rParam.lByLenFile < m_bufAll.lLen) ? m_bufAll.lLen - m_rParam.lByLenFile : 0;
-			// The frame count rounds up, so a short tail still counts: 1000000 bytes of s16 512 ×
-			// 512 data give 1000000 / 524288 ≈ 1.91, so 2 frames and a remainder of -48576.
-			dSize = (m_bufAll.lLen - m_lOffset) / (double)m_lFrameSize;
+			// The frame count rounds up, so a short tail still counts: 1000000 bytes of packed s16
+			// 512 × 512 data give 1000000 / 524288 ≈ 1.91, so 2 frames and a remainder of -48576.
+			// It also holds when no gap follows the last frame: 3 such frames with two gaps of 16
+			// are 1572896 bytes, just under 3 strides of 524304, so 3 frames.
+			dSize = (m_bufAll.lLen - m_lOffset) / (double)m_lFrameStride;
 			m_iFrameCount = (int)Math.Ceiling(dSize);
 			// A negative value is how many bytes the last frame lacks; loadImgFrame refuses that
-			// frame.
-			m_lRemainder = m_bufAll.lLen - m_lOffset - m_lFrameSize * m_iFrameCount;
+			// frame. A positive value is how many gap bytes follow the last frame.
+			m_lRemainder = m_bufAll.lLen - m_lOffset - m_lFrameStride * m_iFrameCount;
+			if (0 < m_iFrameCount) {
+				// The last frame is complete without a gap after it.
+				m_lRemainder += m_lFrameStride - m_lFrameSize;
+			}
 			return false;
 		}
 		public bool reloadRaw() {
@@ -329,9 +348,9 @@
 			}
 
 			plane pl = null;
-			// Frame n starts n frame sizes past the header. Frame 1 of s16 512 × 512 data with
-			// offset 512 starts at 512 + 524288 = 524800.
-			long lBegin = m_lOffset + m_lFrameSize * iFrameArg;
+			// Frame n starts n strides past the header. Frame 1 of s16 512 × 512 data with offset
+			// 512 starts at 512 + 524288 = 524800 when packed, and at 524816 with a gap of 16.
+			long lBegin = m_lOffset + m_lFrameStride * iFrameArg;
 			// A trailing partial frame lacks bytes and cannot be decoded.
 			if (m_bufAll.lLen < lBegin + m_lFrameSize)
 				return true;
